The user grid always shows accounts in the order the list was handed over, and clicking a column header does nothing. In a long list it is tedious to find who has a certain role, who is deactivated or who has not logged in for long.

Let a left click on any header sort by that column: ascending, then descending, then back to the supplied order, with the usual arrow. The order should survive a reload. Sorting must keep the selected users, report no selection change and keep a role just chosen. An edited row stays put until the next sort or reload.

The grid refuses to sort on purpose. Every column gets `DataGridViewColumnSortMode.NotSortable`, and the comment on `_users` gives the reason: a row index is always the index into that list. If the grid moved its rows by itself, the control would look up the wrong `IUser` for a row. So the limitation is not an oversight I can lift by changing one property. The list and the rows have to move together.

The obvious shortcut is to switch the columns to `Automatic`. That breaks the rule at once, because the grid would reorder rows while `_users` stays as it was. It would also sort the last access column by its cell content, and `FillRow` writes that as culture-formatted text. With a day-first culture, 15 December 2023 would count as later than 2 January 2024, since the text starts with "15" and the other with "02".

Another route is to hang the user on each row and give up the index rule. That is workable, but every place that turns a row index into a user would have to change, and callers that pass row numbers in would probably need a look too. I prefer to keep the rule and reorder `_users` itself, then write the rows again from it. The comment then stays true in a stronger form: the list is in display order.

The columns therefore become `Programmatic`, which lets me show the arrow through `SortGlyphDirection` but leaves the ordering to my handler. `NotSortable` would not do here, since a header cell of such a column does not accept an arrow. The handler reacts only to the left button and steps through ascending, descending and none. A click on a different column starts again at ascending.

The third state matters because the supplied order may mean something to whoever builds the list, and without it there would be no way back once a header has been clicked. For that I keep the list as it was handed over in `_suppliedUsers`. Each entry to be sorted carries its position there, and the entries are put in that order before the column comparison is applied. LINQ ordering is stable in both directions, so ties always fall back to the supplied order, whatever was clicked before.

Take three users supplied as miller, adams, baker. Today the rows are miller, adams, baker, and clicking the id header changes nothing. With the new handler the first click gives adams, baker, miller, the second gives miller, baker, adams, and the third gives miller, adams, baker again. If adams and baker share a role, sorting by role leaves adams ahead of baker in both directions, because that is how they were supplied.

Each column is compared by what it means. Id and name use a culture-aware comparison that ignores case. Last access compares the `DateTime` values, so a user without any login, who has `DateTime.MinValue` and an empty cell, comes first in ascending order. That puts the accounts an administrator wants to clean up at the top. The deactivated column shows the inverse of `Enabled`, so I compare the operands the other way round, and unchecked rows come first.

For the role I compare the translated names rather than the enum values. The cell displays the name, and an order that follows hidden numbers would look random to the person reading it. `TranslationHelper.GetUserRoleName` already supplies the texts of the combo items, so the sorted text and the displayed text come from the same source.

The role column hides the one real trap. A committed role change goes out through `UserChanged` as a clone, so the user in `_users` can still hold the old role while the cell shows the new one. The surrounding window probably reloads the list after saving, but I do not want to depend on that. If I simply called `FillRow` after sorting, the cell could jump back to the old role. So a header click reads the role from the cell, sorts by it and writes it back after the refill. A user whose stored role is one value and whose cell shows another keeps the shown one.

An open edit needs care too. The combo choice is committed as soon as the cell becomes dirty, but the cell can still be in edit mode when the header is clicked. I call `EndEdit` before anything else and stop if it fails. That happens before `_isFilling` is set, so any change still pending is handled in the normal way and is not swallowed by the refill.

Selection is the other part callers would notice. The window subscribes to `SelectionChanging` and `SelectionChanged`, and raising them for a mere reordering would be wrong, as the same user is still selected. I take the selected users and the current cell before the reordering and put both back by user while `_isFilling` is true. The current cell has to be set first, because setting it in full-row mode selects its row. Only then do I clear the selection and select the remembered rows, so a selection of several users survives as it was.

`Initialize` has to respect the chosen sort as well, otherwise a refresh would drop the order while the arrow still claims it. It stores the new supplied list and fills `_users` from the sorted entries, this time with `AccessRole` from the fresh users. Until a header has been clicked the sort order is none, so the rows appear exactly as supplied, as they do today.

I deliberately do not sort after a role change or in `UpdateSelectedRow`. Moving a row while its combo box is being committed is risky, and a row that jumps away under the mouse is unpleasant. It stays in place until the next header click or reload. Row numbers passed in or read out now mean the displayed position, which equals the supplied position as long as nothing is sorted. Whether any caller uses such a number against its own list still has to be checked.

A test should supply an unsorted list and check the order after one, two and three header clicks, including two users with equal roles. It should compare two dates whose text order differs from their real order. It should select two users, sort, and expect the same two in `SelectedUsers` with no selection event raised. It should change a role without a reload, sort by name and expect the new role still in the cell. Finally it should call `Initialize` again while sorted and expect the order and the arrow to hold.

@@ -5,7 +5,9 @@
  * edited: a committed role change is sent through UserChanged as a clone with the new role, and if
  * a handler cancels it, the row is refilled from the unchanged user. Row selection, double-clicks
  * and the Delete key are passed on as SelectionChanging/SelectionChanged, SelectionDoubleClicked
- * and DeleteRequested.
+ * and DeleteRequested. A click on a column header sorts ascending, then descending, then returns
+ * to the order given to Initialize; the users are reordered together with the rows, and the
+ * chosen order also applies to later Initialize calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,30 @@
     public class SelectUsers : UserControl
     {
         /// <summary>
-        /// Matches the position of the AccessRole column from the order in which columns are added;
-        /// FillRow also uses the fixed indexes 0, 1, 3 and 4, so the column order must stay the
-        /// same.
+        /// The column constants match the order in which the columns are added, so that order must
+        /// stay the same.
         /// </summary>
+        private const int UserIdColumn = 0;
+        private const int RealNameColumn = 1;
         private const int RoleColumn = 2;
+        private const int LastAccessColumn = 3;
+        private const int DisabledColumn = 4;
         private readonly DataGridView _grid = new DataGridView();
         /// <summary>
-        /// A row index is always the index into this list, which is why the columns cannot be
-        /// sorted.
+        /// The users in display order. A row index is always the index into this list, which is
+        /// why sorting reorders the list and the rows together.
         /// </summary>
         private IList<IUser> _users = new List<IUser>();
+        /// <summary>
+        /// The same users in the order given to Initialize, which is shown while nothing is sorted
+        /// and decides between users that are equal in the sorted column.
+        /// </summary>
+        private IList<IUser> _suppliedUsers = new List<IUser>();
+        /// <summary>
+        /// Only meaningful while _sortOrder is not None.
+        /// </summary>
+        private int _sortColumn;
+        private SortOrder _sortOrder = SortOrder.None;
         /// <summary>
         /// The user last reported through SelectionChanged, or null when no row is selected.
         /// </summary>
@@ -72,9 +87,9 @@
             _grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Disabled", HeaderText = Resources.Str_AccountDisabled });
             foreach (DataGridViewColumn column in _grid.Columns)
             {
-                // Sorting is turned off so that row order always matches _users.
+                // The grid must not sort by itself, so that row order always matches _users.
                 column.ReadOnly = column.Index != RoleColumn;
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
             }
 
             _grid.SelectionChanged += OnGridSelectionChanged;
@@ -83,6 +98,7 @@
             // Commits the combo choice as soon as the cell becomes dirty, so CellValueChanged
             // fires on selection instead of when the cell loses focus.
             _grid.CurrentCellDirtyStateChanged += (sender, e) => _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            _grid.ColumnHeaderMouseClick += OnGridColumnHeaderMouseClick;
             _grid.KeyDown += OnGridKeyDown;
             Controls.Add(_grid);
         }
@@ -117,7 +133,11 @@
             // instances.
             string selectedUserId = _currentUser == null ? null : _currentUser.UserId;
             _isFilling = true;
-            _users = users.ToList();
+            _suppliedUsers = users.ToList();
+            // A sort order chosen earlier also applies to the new users.
+            _users = SortEntries(_suppliedUsers.Select((user, index) => new SortEntry(user, user.AccessRole, index)))
+                .Select(entry => entry.User)
+                .ToList();
             _grid.Rows.Clear();
             foreach (IUser user in _users)
             {
@@ -146,6 +166,8 @@
             if (_currentUser != null)
             {
                 _isFilling = true;
+                // The row keeps its place even if the sorted column has changed; it moves with the
+                // next sort or Initialize.
                 FillRow(_users.IndexOf(_currentUser));
                 _isFilling = false;
             }
@@ -155,13 +177,63 @@
         {
             IUser user = _users[index];
             DataGridViewRow row = _grid.Rows[index];
-            row.Cells[0].Value = user.UserId;
-            row.Cells[1].Value = user.RealName;
+            row.Cells[UserIdColumn].Value = user.UserId;
+            row.Cells[RealNameColumn].Value = user.RealName;
             row.Cells[RoleColumn].Value = user.AccessRole;
             // DateTime.MinValue is shown as an empty cell.
-            row.Cells[3].Value = user.LoginTimeStamp == DateTime.MinValue ? string.Empty : user.LoginTimeStamp.ToString(CultureInfo.CurrentCulture);
+            row.Cells[LastAccessColumn].Value = user.LoginTimeStamp == DateTime.MinValue ? string.Empty : user.LoginTimeStamp.ToString(CultureInfo.CurrentCulture);
             // Inverted because the column shows the account as disabled.
-            row.Cells[4].Value = !user.Enabled;
+            row.Cells[DisabledColumn].Value = !user.Enabled;
+        }
+
+        private List<SortEntry> SortEntries(IEnumerable<SortEntry> entries)
+        {
+            // OrderBy is stable, so equal entries stay in the supplied order in both directions.
+            IEnumerable<SortEntry> suppliedOrder = entries.OrderBy(entry => entry.Position);
+            var comparer = new SortEntryComparer(_sortColumn);
+            switch (_sortOrder)
+            {
+                case SortOrder.Ascending:
+                    return suppliedOrder.OrderBy(entry => entry, comparer).ToList();
+                case SortOrder.Descending:
+                    return suppliedOrder.OrderByDescending(entry => entry, comparer).ToList();
+                default:
+                    return suppliedOrder.ToList();
+            }
+        }
+
+        private void ReorderRows()
+        {
+            // The role is taken from the cell, because after a role change the user in the list can
+            // still have the old one.
+            List<SortEntry> entries = SortEntries(_users.Select((user, index) =>
+                new SortEntry(user, (UserRoleType)_grid.Rows[index].Cells[RoleColumn].Value, _suppliedUsers.IndexOf(user))));
+            IList<IUser> selectedUsers = SelectedUsers;
+            DataGridViewCell currentCell = _grid.CurrentCell;
+            IUser currentRowUser = currentCell == null ? null : _users[currentCell.RowIndex];
+
+            // The same users stay selected, so the selection events are suppressed throughout.
+            _isFilling = true;
+            _users = entries.Select(entry => entry.User).ToList();
+            for (int index = 0; index < entries.Count; index++)
+            {
+                FillRow(index);
+                _grid.Rows[index].Cells[RoleColumn].Value = entries[index].Role;
+            }
+
+            // Setting CurrentCell selects its row, so the selection is rebuilt afterwards.
+            if (currentCell != null)
+            {
+                _grid.CurrentCell = _grid.Rows[_users.IndexOf(currentRowUser)].Cells[currentCell.ColumnIndex];
+            }
+
+            _grid.ClearSelection();
+            foreach (IUser user in selectedUsers)
+            {
+                _grid.Rows[_users.IndexOf(user)].Selected = true;
+            }
+
+            _isFilling = false;
         }
 
         private void SelectRow(int index)
@@ -234,6 +306,37 @@
             }
         }
 
+        private void OnGridColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // An open role edit is finished first, because sorting writes all cells again.
+            if (e.Button != MouseButtons.Left || !_grid.EndEdit())
+            {
+                return;
+            }
+
+            SortOrder previousOrder = e.ColumnIndex == _sortColumn ? _sortOrder : SortOrder.None;
+            _sortColumn = e.ColumnIndex;
+            switch (previousOrder)
+            {
+                case SortOrder.None:
+                    _sortOrder = SortOrder.Ascending;
+                    break;
+                case SortOrder.Ascending:
+                    _sortOrder = SortOrder.Descending;
+                    break;
+                default:
+                    _sortOrder = SortOrder.None;
+                    break;
+            }
+
+            foreach (DataGridViewColumn column in _grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index == _sortColumn ? _sortOrder : SortOrder.None;
+            }
+
+            ReorderRows();
+        }
+
         private void OnGridKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
@@ -244,6 +347,62 @@
             }
         }
 
+        private class SortEntry
+        {
+            public SortEntry(IUser user, UserRoleType role, int position)
+            {
+                User = user;
+                Role = role;
+                Position = position;
+            }
+
+            public IUser User { get; private set; }
+
+            /// <summary>
+            /// The role shown in the grid, which can differ from the role of the user.
+            /// </summary>
+            public UserRoleType Role { get; private set; }
+
+            /// <summary>
+            /// The index of the user in the list given to Initialize.
+            /// </summary>
+            public int Position { get; private set; }
+        }
+
+        private class SortEntryComparer : IComparer<SortEntry>
+        {
+            private readonly int _column;
+
+            public SortEntryComparer(int column)
+            {
+                _column = column;
+            }
+
+            public int Compare(SortEntry x, SortEntry y)
+            {
+                switch (_column)
+                {
+                    case RealNameColumn:
+                        return CompareText(x.User.RealName, y.User.RealName);
+                    case RoleColumn:
+                        // By the translated name, because that is what the cell shows.
+                        return CompareText(TranslationHelper.GetUserRoleName(x.Role), TranslationHelper.GetUserRoleName(y.Role));
+                    case LastAccessColumn:
+                        return x.User.LoginTimeStamp.CompareTo(y.User.LoginTimeStamp);
+                    case DisabledColumn:
+                        // Operands are swapped because the column shows the inverse of Enabled.
+                        return y.User.Enabled.CompareTo(x.User.Enabled);
+                    default:
+                        return CompareText(x.User.UserId, y.User.UserId);
+                }
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private class RoleItem
         {
             public RoleItem(UserRoleType role)
